The title-screen buttons only respond to the mouse or a touch. Someone at a keyboard has to reach for the pointer just to step through songs, toggle looping or open the options.

Each title button should also answer to a keyboard key. Holding the key should show the pressed colour, and releasing it should run the same action as a click. Sensible keys should be picked from the button's type automatically, with a per-button override and a way to turn the key off. Keys must count only while the title is shown on layer 0, just like clicks do.

Right now Update decides everything from the pointer. It turns the mouse position into a world point and asks Physics2D.OverlapPoint whether that point is on this button's collider. It also checks that UIManager is showing the title on layer 0. Only when all of that holds does a mouse-button-up run ButtonReleased, and only then does a held mouse button set buttonState to 2. In every other case the state falls back to _buttonIdleState. Nothing reads the keyboard, so PreviousSong, NextSong, Loop and Option cannot be reached without the pointer.

I want a key to behave like a very simple pointer that is always "over" its button. While the key is held, the button shows the pressed colour. On the frame the key comes up, the action runs. That keeps the existing visual language: the click colour eases toward white through ButtonColor, and the feedback stays the same whichever way the button was pressed. It also means Loop keeps its odd resting state. When looping is off, _buttonIdleState is 1, so after a key release the button settles on the full-alpha colour exactly as it does after a click.

The gate has to be identical to the pointer's. I pull the UIManager condition into one titleActive value and use it for both the collider test and the shortcut. If the shortcut ignored the layer, pressing the NextSong key while the options panel is open would switch songs behind it. With a shared gate, any layer other than 0, or a state other than UIType.Title, silences the key as it silences the mouse.

Two release sources can land in the same frame: a mouse-up over the button and a key-up of its shortcut. If each one called ButtonReleased directly, Loop would toggle twice and end where it started, and NextSong would skip two songs. So I collect them into one released flag and call ButtonReleased once. The call still comes before buttonState is set, as it does now. When Loop flips _buttonIdleState during the action, the state on that same frame already reads the new value.

For the pressed state, the condition becomes the mouse being held over the button, or the shortcut being held. The shortcut wins even when the pointer is elsewhere, because the key is the thing being pressed. The existing comment says GetMouseButton is already false on the release frame, so the state drops to idle in the frame the action runs. Input.GetKey behaves the same way on the key-up frame, so I extend that comment to cover both rather than leave it describing only the mouse.

Picking the key per button needs a rule. Most buttons will have no key set, so I add a shortcutKey field that defaults to KeyCode.None and mean None as "choose from buttonType". The defaults are the left and right arrows for PreviousSong and NextSong, L for Loop, O for Option, and nothing for Rank, whose action is empty anyway. I avoid Escape for Option. The options screen may well use Escape to close itself, and I do not want a close and a reopen racing within one frame depending on script order.

Because None already means "use the default", it cannot also mean "no key". A separate enableShortcut flag, true by default, turns the shortcut off completely. The resolved key is stored in a private _activeShortcut, so Update does not redo the switch every frame.

I resolve the key in Initialized, which runs from Start, and not in Awake. Buttons are also created from code: the host adds a TitleButton with Add<TitleButton> and then works with the returned component. If Add wraps AddComponent, Awake fires at once, before the caller has set buttonType, while Start runs later. That ordering probably still needs checking in the host, but resolving in Start is the choice that works either way.

Nothing a caller does today changes. buttonType, buttonSFX and the sprite fields keep their names. The two new public fields have defaults that give every existing button except Rank a working key with no setup. ButtonReleased itself is untouched, including its TouchController flag. On a key release that flag is set just as on a click. It should be harmless, since it only tells the touch handler that this frame's release belonged to a button. The rotation and repositioning for the Option button stay after the input block, as they are.

Take a concrete case: the title is on layer 0, the pointer is nowhere near the buttons, and the right arrow is pressed. Today the NextSong button computes buttonState 0 every frame and nothing happens. With the change, shortcutHeld is true while the key is down, so buttonState is 2 and the colour eases toward white by 1 - 0.9^(dt*60) per frame. On the key-up frame released is true, Music.player.NextSong and SongSwitcher.instance.SwitchSong run once, and the state returns to 0.

A second case: looping is off, so the Loop button rests at state 1 with the isNotLoop sprite. The user taps L. On release, isLoop becomes true, _buttonIdleState becomes 0, the sprite becomes isLoop and buttonSFX plays, just as a click would do. The same press with UIManager.currentLayer at 1 does nothing, both now and after the change.

A test should pin down several things. A key-up runs the action exactly once. A mouse-up over the button and a key-up in the same frame also run it once. The key is ignored when the title is not on layer 0. A set shortcutKey replaces the default, and enableShortcut false yields no key, even for a button type that has a default. Rank resolves to no key. I also update the Button State comment and the header so they say the pressed state and the actions come from the keyboard too.

@@ -2,8 +2,9 @@
  * Drives a clickable sprite button on the title screen. Each frame it tests the pointer against
  * its own collider, picks an idle, hover or pressed state and eases the sprite colour toward that
  * state's colour. A release over the button runs the action for its buttonType, such as toggling
- * looping, opening options or stepping songs. Input counts only while UIManager shows the title on
- * layer 0.
+ * looping, opening options or stepping songs. A keyboard shortcut, picked from buttonType unless
+ * one is set, does the same as a click: held it shows the pressed colour, released it runs the
+ * action. Input counts only while UIManager shows the title on layer 0.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	// Button State.
 	// 0. Idle.
 	// 1. hover.
-	// 2. Click.
+	// 2. Click (mouse held over the button, or its shortcut key held).
 	int buttonState;
 	/// <summary>
 	/// Resting state when the button is not pressed; the Loop button sets it to 1 while looping is
@@ -30,6 +31,18 @@
 	public Sprite isLoop;
 	public Sprite isNotLoop;
 
+	/// <summary>
+	/// Key that acts like clicking this button while the title is shown on layer 0. Left as
+	/// KeyCode.None, a key is chosen from buttonType when the button initializes: L for Loop,
+	/// O for Option, the left and right arrows for PreviousSong and NextSong, none for Rank.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	/// <summary>
+	/// Turns the keyboard shortcut off entirely, including the default one.
+	/// </summary>
+	public bool enableShortcut = true;
+	KeyCode _activeShortcut;
+
 	// Use this for initialization
 	void Awake () {
 		coll = GetComponent<Collider2D> ();
@@ -45,21 +58,31 @@
 		Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		Vector2 _point = new Vector2(point.x,point.y);
 
-		if(coll == Physics2D.OverlapPoint(_point) && UIManager.currentState == UIType.Title && UIManager.currentLayer == 0){
-
-			if(Input.GetMouseButtonUp(0)){
-				ButtonReleased();
-			}
-			// On the release frame GetMouseButton is already false, so the state drops back to
-			// idle in the same frame the action runs.
-			if(Input.GetMouseButton(0)){
-				buttonState = 2;
-			}
-
-			else{
-				buttonState = _buttonIdleState;
-			}
-		
+		bool titleActive = UIManager.currentState == UIType.Title && UIManager.currentLayer == 0;
+		bool overButton = coll == Physics2D.OverlapPoint(_point) && titleActive;
+		// The shortcut only counts under the same condition as the pointer, so it cannot fire
+		// while options or another layer is open.
+		bool hasShortcut = titleActive && _activeShortcut != KeyCode.None;
+		bool shortcutHeld = hasShortcut && Input.GetKey(_activeShortcut);
+
+		// A mouse release over the button and a shortcut release in the same frame run the
+		// action once.
+		bool released = false;
+		if(overButton && Input.GetMouseButtonUp(0)){
+			released = true;
+		}
+		if(hasShortcut && Input.GetKeyUp(_activeShortcut)){
+			released = true;
+		}
+		if(released){
+			ButtonReleased();
+		}
+
+		// On the release frame GetMouseButton and GetKey are already false, so the state drops
+		// back to idle in the same frame the action runs. Holding the shortcut shows the pressed
+		// colour wherever the pointer is.
+		if((overButton && Input.GetMouseButton(0)) || shortcutHeld){
+			buttonState = 2;
 		}
 		else{
 			buttonState = _buttonIdleState;
@@ -125,13 +148,37 @@
 			break;
 		}
 		_initPosition = transform.position;
-	}
-
-
-
-
-
-
+		// Resolved here in Start rather than Awake so a buttonType set right after the component
+		// is added is already in place.
+		_activeShortcut = ResolveShortcut();
+	}
+
+
+
+
+
+
+
+	KeyCode ResolveShortcut(){
+		if(!enableShortcut){
+			return KeyCode.None;
+		}
+		if(shortcutKey != KeyCode.None){
+			return shortcutKey;
+		}
+		switch(buttonType){
+		case TitleButtonType.Loop:
+			return KeyCode.L;
+		case TitleButtonType.Option:
+			return KeyCode.O;
+		case TitleButtonType.PreviousSong:
+			return KeyCode.LeftArrow;
+		case TitleButtonType.NextSong:
+			return KeyCode.RightArrow;
+		default:
+			return KeyCode.None;
+		}
+	}
 
 	void ButtonReleased(){
 		if(TouchController.script != null){
